Cleaning removes every client log, however fresh. The age limit callers already give covers only media and received files, so logs from this morning's fault go in a routine clean marked safe, just when someone may still need them. Let callers of the rule builder optionally keep recent logs, with a number of days of its own. It should cover the shared client log folders and the log folder inside an account, and leave caches and temporary files fully cleanable. When such a limit is in force, the rule descriptions should say so. Callers that don't ask for it must get today's rules.

Build takes one age setting, minAgeDays, and turns it into ageHours. According to the header comment that limit reaches only media and file targets. Log folders are built from a bare path: the two log entries in the shared rule and the account's own Log folder in AppendQqNtRules all call CleanTarget with nothing but the folder. Everything in them is therefore a candidate, whether it was written a year ago or a minute ago.

For caches that is right, because a cache can be rebuilt. A log cannot. Its value is highest shortly after something goes wrong, which is also when a user may reach for a cleaning tool. Both rules that hold logs are marked CleanSafety.Safe, so nothing warns the user that recent diagnostic traces go with the rest. The missing piece is a way for the caller to say how long logs are worth keeping.

I could reuse ageHours for the logs, but that would change what existing callers get. Someone passing 30 days for pictures would suddenly keep 30 days of logs too, and the two periods have little to do with each other. A separate setting keeps the meaning of minAgeDays as it is. I make it an optional third parameter of Build, logMinAgeDays, with a default of 0 meaning no limit. The clean centre panel calls Build with the accounts and minAgeDays, and that call still compiles and gets the rules it gets now.

The scope needs care, because both rules mix logs with other things. The shared rule also lists Temp, Cache and Code Cache folders, and the account rule also lists Thumb folders and the temporary folder in ntTempBase. Holding those back under a setting about logs would surprise the caller and leave disposable data behind. Only the three folders that are named as logs take the new limit. Their neighbours in the same target arrays stay as they are.

The conversion follows the existing one: clamp at zero, then multiply by 24. With logMinAgeDays at 7, logAgeHours is 168. At -3 it is 0, the same treatment the present lines give a negative minAgeDays. A negative number thus behaves like leaving the option out, and I see no reason to be stricter with one setting than with the other.

For the zero case I don't want to pass MinAgeHours: 0 to CleanTarget and trust that it equals the constructor's own default. It probably does, but I can avoid depending on it. A small helper, LogTarget, passes the limit only when it is positive and otherwise calls the constructor with the path alone, exactly as the present lines do. The three log folders go through that one helper, so the shared rule and the account rule cannot drift apart in how they treat zero.

The descriptions matter as well. The shared rule's text speaks of run logs, web cache and temporary files, and the account rule's text mentions run logs too. With a limit in force, a user who sees files left in a log folder after a clean should be able to tell why. I add a short clause with the number of days when the limit is positive, and return the text untouched otherwise. The hours are always a whole multiple of 24, so dividing them by 24 gives back the caller's number: 168 hours reads as 7 days.

Take one account labelled QQNT and a call with minAgeDays 30. Today its Log target has no MinAgeHours argument, and neither do the two shared log targets. Under the new code the same call leaves logAgeHours at 0, so the targets are constructed the same way and both descriptions are unchanged. With logMinAgeDays 7 added, those three targets carry MinAgeHours 168, ageHours is still 720, the Thumb targets still have no limit, and both descriptions end with the clause about 7 days.

Among the per-account methods only AppendQqNtRules needs the extra argument, so its signature and its single call in the switch change together, and the other calls in that switch stay as they are. The header comment also has to be corrected: it says only media and file targets carry the age limit, which stops being the whole story once logs can have one of their own. With an empty account list the shared rule is still built, so the option works there too.

A test should pin the default first: two arguments give log targets and descriptions equal to today's. Then a positive value should reach exactly the three log folders and none of the cache or temporary ones, and a negative value should match the default. It is worth checking that minAgeDays and logMinAgeDays don't leak into each other, by passing 30 and 7 and looking for 720 and 168 in the right places. How the cleaner measures a file's age lies in the code that consumes MinAgeHours, probably by last write time, and that still has to be checked for logs that are appended to for weeks.

@@ -3,8 +3,10 @@
  * level. Build dispatches each account on its App label to one of four Append methods, each adding
  * a cache rule, a media rule and a received-files rule whose paths are built under the account
  * folder, then appends one shared log rule. Rule Ids join the app label and account id with the
- * suffixes _cache, _media and _file, and Group gathers an account's rules under one heading. Only
- * media and file targets carry the age limit, and every rule lists the same process names.
+ * suffixes _cache, _media and _file, and Group gathers an account's rules under one heading. The
+ * general age limit reaches only media and file targets. Log folders, shared or inside an account,
+ * can be given a separate limit of their own, while cache and temp folders never have one. Every
+ * rule lists the same process names.
  */
 using System.IO;
 
@@ -18,12 +20,20 @@
 public static class TencentRuleBuilder
 {
     /// <summary>依据侦测到的账号生成清理规则；<paramref name="accounts"/> 为空时仅返回通用日志规则。</summary>
-    public static List<CleanRule> Build(IEnumerable<TencentAccount> accounts, int minAgeDays)
+    /// <param name="accounts">侦测到的账号。</param>
+    /// <param name="minAgeDays">聊天媒体与收到的文件的保留天数。</param>
+    /// <param name="logMinAgeDays">运行日志的保留天数；0 或负数表示不限制，日志全部可清理。</param>
+    public static List<CleanRule> Build(
+        IEnumerable<TencentAccount> accounts,
+        int minAgeDays,
+        int logMinAgeDays = 0)
     {
         var rules = new List<CleanRule>();
         // Negative day counts are clamped to zero before conversion to hours, e.g. 30 days gives
         // 720 and -5 gives 0.
         var ageHours = Math.Max(0, minAgeDays) * 24;
+        // Logs have their own limit, independent of the one for media and files.
+        var logAgeHours = Math.Max(0, logMinAgeDays) * 24;
 
         foreach (var account in accounts)
         {
@@ -43,7 +53,7 @@
                     AppendWeChat4Rules(rules, account, idTag, keyBase, ageHours);
                     break;
                 case "QQNT":
-                    AppendQqNtRules(rules, account, idTag, keyBase, ageHours);
+                    AppendQqNtRules(rules, account, idTag, keyBase, ageHours, logAgeHours);
                     break;
                 case "QQ":
                     AppendQqClassicRules(rules, account, idTag, keyBase, ageHours);
@@ -56,12 +66,13 @@
             Id: "tencent_logs",
             Group: "通用日志",
             Name: "微信 / QQ 客户端缓存与日志",
-            Description: "客户端运行日志、网页缓存与临时文件",
-            Safety: CleanSafety.Safe,
-            Targets: new[]
-            {
-                new CleanTarget(@"%APPDATA%\Tencent\WeChat\log"),
-                new CleanTarget(@"%APPDATA%\Tencent\xwechat\log"),
+            Description: DescribeLogAge("客户端运行日志、网页缓存与临时文件", logAgeHours),
+            Safety: CleanSafety.Safe,
+            Targets: new[]
+            {
+                // Only the log folders take the log limit; the temp and cache folders have none.
+                LogTarget(@"%APPDATA%\Tencent\WeChat\log", logAgeHours),
+                LogTarget(@"%APPDATA%\Tencent\xwechat\log", logAgeHours),
                 new CleanTarget(@"%APPDATA%\Tencent\QQ\Temp"),
                 new CleanTarget(@"%APPDATA%\QQ\Cache"),
                 new CleanTarget(@"%APPDATA%\QQ\Code Cache"),
@@ -78,6 +89,24 @@
     /// Every rule built here gets this same array instance as its process names.
     /// </summary>
     private static readonly string[] TencentProcesses = { "WeChat", "Weixin", "QQ" };
+
+    /// <summary>
+    /// Target for a folder of client logs. Without a positive limit it is built from the path
+    /// alone, so the whole contents are candidates.
+    /// </summary>
+    private static CleanTarget LogTarget(string path, int logAgeHours) =>
+        logAgeHours > 0
+            ? new CleanTarget(path, MinAgeHours: logAgeHours)
+            : new CleanTarget(path);
+
+    /// <summary>
+    /// Adds the log limit in days to a rule description, or returns the text unchanged when no
+    /// limit is set.
+    /// </summary>
+    private static string DescribeLogAge(string description, int logAgeHours) =>
+        logAgeHours > 0
+            ? description + "；其中日志仅清理 " + (logAgeHours / 24) + " 天前的部分"
+            : description;
 
     // ---------------------------------------------------------------
     // 微信 3.x
@@ -197,7 +226,8 @@
         TencentAccount account,
         string idTag,
         string keyBase,
-        int ageHours)
+        int ageHours,
+        int logAgeHours)
     {
         // 部分路径下我们得到的账号目录不是 nt_data，而是更宽泛的「QQ 数据根/账号哈希」。
         // 此时往上爬一级才能定位到正确的 nt_temp；当账号目录已经本身就是 nt_data 时取其同级 nt_temp。
@@ -213,13 +243,15 @@
             Id: keyBase + "_cache",
             Group: idTag,
             Name: "QQNT 补清 · 缩略图与临时缓存",
-            Description: "补充清理 QQNT 图片缩略图缓存、临时文件与运行日志（保留聊天原图与数据库）",
+            Description: DescribeLogAge(
+                "补充清理 QQNT 图片缩略图缓存、临时文件与运行日志（保留聊天原图与数据库）",
+                logAgeHours),
             Safety: CleanSafety.Safe,
             Targets: new[]
             {
                 new CleanTarget(Path.Combine(account.AccountDir, "Pic", "*", "Thumb")),
                 new CleanTarget(Path.Combine(account.AccountDir, "Pic", "*", "*", "Thumb")),
-                new CleanTarget(Path.Combine(account.AccountDir, "Log")),
+                LogTarget(Path.Combine(account.AccountDir, "Log"), logAgeHours),
                 new CleanTarget(ntTempBase),
             },
             ProcessNames: TencentProcesses));
